The shared test API takes its instance id, service start mode and core configuration file only from app settings, so running the same test build in another mode means changing the configuration file. Let an environment variable replace each of these three settings for a single run. The variable is named TEST_ plus the setting's name, with dots written as underscores. An absent or blank variable must leave today's behaviour alone. A start mode variable that holds no known mode must fail startup with a message naming the variable, and trace output should show every replaced setting.

InitJalvirexAPI reads three values straight from ConfigurationManager.AppSettings: the instance id, the start mode and the location of the core configuration file. Nothing else can supply them. The start mode matters most, because it decides what kind of API the whole test process shares, and today the only way to pick another one is to change the configuration that sits next to the test assembly.

That is awkward for the job this class has. The API is created on first use, when the JalvirexApi getter finds m_jalvirexApi null and waits on InitJalvirexAPI. No test passes a mode in, so a build script that wants the same tests once in direct mode and once self-hosted has to rewrite a file between the runs, and a developer who tries another mode locally has to remember to put the file back.

I want an outside switch that lasts exactly as long as one process, and an environment variable is that. An extra parameter on InitJalvirexAPI would be the other obvious route, but it only helps code that calls the method directly. ServiceFixture, for one, takes its API from the JalvirexApi property, which has no place for an argument, and a parameter would still need some source for its value in a build script.

For the names I prefer a rule over three unrelated inventions: the prefix TEST_, then the setting name with each dot turned into an underscore. The dots have to go because many shells cannot assign a variable whose name contains one. The prefix is there so that a machine which already defines a variable with the bare setting name does not suddenly change what the tests do. The rule lives in one public method, so a fixture can ask for the name without composing it.

Take an app setting of Direct and a variable TEST_JALVIREXServiceStartMode holding SelfHost. Under the present lines the variable is never looked at, Enum.TryParse sees Direct, and m_JALVIREXServiceStartMode becomes Direct. Under the new lines the override is found first, parses to SelfHost, and that is what gets stored. ServiceStartMode then has to report the mode really in use, which matters because FilePropertyTestUtil and TestAssemblyUtil both branch on it.

The core configuration file works the same way with less ceremony. If the app setting says core.config and TEST_JALVIREX_Core_Configuration_ConfigFileLocation says alt.config, coreConfigFilePath is core.config today and alt.config afterwards. It goes into CoreInitSettings exactly as before. I do not check that the file exists, since the present code does not check it either, and how a missing file is treated is probably decided further down.

A blank variable counts as absent. Setting a variable to nothing is a common way of switching it off in a script, and if blank were taken literally, an empty start mode would fail the run and an empty path would hide a good app setting. The cost is that nobody can blank out a configured instance id through the environment. I accept that, because a blank id can still be had by leaving the app setting empty, which is stored as an empty string as it is now.

I also trim the value. In a Windows command line it is easy to leave a space between the value and the next command, and that space becomes part of the variable. Enum.TryParse tolerates surrounding whitespace, but a file path or an instance id would carry it along. Trimming applies only to overrides; app settings reach the code unaltered, so no existing configuration changes meaning.

The start mode needs its own treatment when the value is wrong. If a bad override fell through to the app setting, a run meant for one mode would quietly pass in another, which is worse than a failure. If it reused the present failure text, the reader would be sent to the configuration file, which may be perfectly fine. So a bad override gets its own message with the variable name, the value and the accepted names, raised through Assert.Fail like the present one.

Enum.TryParse has a trap here: it accepts any number that fits the enum. With 42 in the app setting, the present code parses it and stores a mode that has no name, and probably no startup routine claims it. For the override I add Enum.IsDefined, so 42 in the variable fails at once. I leave the app setting path as it is, message and acceptance included, because tightening that would be a separate change in behaviour. Matching also stays case-sensitive in both places, so the two sources follow one spelling.

The order inside InitJalvirexAPI should not move. The instance id is stored in ApplicationState before the mode is examined, and I keep it that way. When the mode is rejected, the failure happens before m_JALVIREXServiceStartMode is assigned, as it does today, so the previously stored mode survives a failed attempt. Moving the parsing into a small method of its own keeps the two sources and their two messages together and leaves the initialization routine easier to follow.

Reading the environment afresh on each initialization is deliberate. ServiceFixture calls ClearJalvirexAPI, so initialization can happen more than once in a process, and a value cached in a static field would ignore a variable set in between. The lookup is cheap enough that caching would gain nothing. Each override that is applied writes one Trace line with the setting, the value and the variable, because a run that silently differs from its configuration file is hard to diagnose.

There is a limit worth stating. The remote logs path and the file type information come from ParseFileProviderConfigSettings, which fills both by reference, so they are not settings this method looks up by name. I leave them out, and the class remarks list precisely the three settings that can be replaced. The comment in the JalvirexApi getter says that configuration selects the mode; that stops being the whole truth, so it needs to mention the override too.

Tests should pin the name rule first, since scripts depend on it: the dotted setting must give TEST_JALVIREX_Core_Configuration_ConfigFileLocation. Next comes a valid mode override winning over a different app setting, then a whitespace-only variable leaving the app setting in force, then 42 in the mode variable failing with a message that contains the variable name. When initialization is awaited through Wait, that failure arrives inside an AggregateException. Such tests must restore the variables afterwards, because the environment is shared by the process just as the API is.

@@ -13,9 +13,15 @@
 namespace JALVIREX.Testing.Common
 {
     /// <summary>
-    /// Holds one process-wide JALVIREX API, created on first use from app settings and shared by all
-    /// tests.
+    /// Holds one process-wide JALVIREX API, created on first use from app settings, or from the
+    /// environment variables that override them, and shared by all tests.
     /// </summary>
+    /// <remarks>
+    /// These settings can be overridden for a single run: <see cref="InstanceIdSetting"/>,
+    /// <see cref="ServiceStartModeSetting"/> and <see cref="CoreConfigFileSetting"/>. The variable is
+    /// named after the setting, with "TEST_" in front and dots written as underscores, for example
+    /// TEST_JALVIREXServiceStartMode=SelfHost. The variables are read each time InitJalvirexAPI runs.
+    /// </remarks>
     public class JalvirexApiHelper : IDisposable
     {
         private static IJalvirexApi m_jalvirexApi;
@@ -23,6 +29,23 @@
         private bool m_IsDisposed;
         private static JALVIREXServiceStartMode m_JALVIREXServiceStartMode;
 
+        private const string OverrideVariablePrefix = "TEST_";
+
+        /// <summary>
+        /// Name of the app setting that holds the instance id.
+        /// </summary>
+        public const string InstanceIdSetting = "JALVIREXInstanceId";
+
+        /// <summary>
+        /// Name of the app setting that selects the service start mode.
+        /// </summary>
+        public const string ServiceStartModeSetting = "JALVIREXServiceStartMode";
+
+        /// <summary>
+        /// Name of the app setting that locates the core configuration file.
+        /// </summary>
+        public const string CoreConfigFileSetting = "JALVIREX.Core.Configuration.ConfigFileLocation";
+
         public static IJalvirexApi JalvirexApi
         {
             get
@@ -32,7 +55,8 @@
                     if (m_jalvirexApi == null)
                     {
                         // The first read blocks until startup finishes, so it reads configuration and
-                        // starts the service in the mode that configuration selects.
+                        // starts the service in the mode that configuration, or the environment
+                        // variable overriding it, selects.
                         InitJalvirexAPI().Wait();
                     }
 
@@ -142,17 +166,12 @@
                 throw new InvalidOperationException("JALVIREX has been already initialized once.");
             }
 
-            var instanceId = ConfigurationManager.AppSettings["JALVIREXInstanceId"];
+            var instanceId = GetSetting(InstanceIdSetting);
             // A missing or blank setting is stored as an empty string, not null.
             ApplicationState.Instance.JALVIREXInstanceId = string.IsNullOrWhiteSpace(instanceId) ? string.Empty : instanceId;
 
-            if (!Enum.TryParse(ConfigurationManager.AppSettings["JALVIREXServiceStartMode"], out JALVIREXServiceStartMode startMode))
-            {
-                // Assert.Fail throws, so a missing or unparsable mode stops the method here.
-                Assert.Fail("'JALVIREXServiceStartMode' is not properly set.");
-            }
-
-            m_JALVIREXServiceStartMode = startMode;
+            // A missing or unusable mode throws, so the method stops here.
+            m_JALVIREXServiceStartMode = ReadServiceStartMode();
 
             // A plain context is installed only when none is current. An existing context is kept.
             if(SynchronizationContext.Current == null)
@@ -166,7 +185,7 @@
             // Both values are passed by ref and filled by the parser. They start as an empty
             // string and null.
             JALVIREX.Service.Initializer.Utils.ParseFileProviderConfigSettings(ref remoteLogsPath, ref fileTypeInfo);
-            var coreConfigFilePath = ConfigurationManager.AppSettings["JALVIREX.Core.Configuration.ConfigFileLocation"];
+            var coreConfigFilePath = GetSetting(CoreConfigFileSetting);
             var initSettings = new CoreInitSettings(remoteLogsPath, fileTypeInfo, false, lc, coreConfigFilePath, JalvirexInitializationStatusCallback);
  
             // There is no default branch. A value that parses but matches none of these cases
@@ -191,6 +210,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the environment variable that overrides the given app setting.
+        /// </summary>
+        /// <param name="settingName">Name of the app setting.</param>
+        public static string GetOverrideVariableName(string settingName)
+        {
+            // Many shells cannot assign a variable whose name contains a dot.
+            return OverrideVariablePrefix + settingName.Replace('.', '_');
+        }
+
+        private static string GetSetting(string settingName)
+        {
+            return GetSettingOverride(settingName) ?? ConfigurationManager.AppSettings[settingName];
+        }
+
+        /// <summary>
+        /// Returns the trimmed override, or null when the variable is missing or blank.
+        /// </summary>
+        private static string GetSettingOverride(string settingName)
+        {
+            var variableName = GetOverrideVariableName(settingName);
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            Trace.WriteLine($"{settingName} = {value} (from {variableName})");
+            return value;
+        }
+
+        private static JALVIREXServiceStartMode ReadServiceStartMode()
+        {
+            var overrideValue = GetSettingOverride(ServiceStartModeSetting);
+            if (overrideValue != null)
+            {
+                // TryParse accepts any number, so the override must also be a defined mode.
+                if (!Enum.TryParse(overrideValue, out JALVIREXServiceStartMode overrideMode)
+                    || !Enum.IsDefined(typeof(JALVIREXServiceStartMode), overrideMode))
+                {
+                    var modeNames = string.Join(", ", Enum.GetNames(typeof(JALVIREXServiceStartMode)));
+                    Assert.Fail($"'{GetOverrideVariableName(ServiceStartModeSetting)}' is set to '{overrideValue}', expected one of: {modeNames}.");
+                }
+
+                return overrideMode;
+            }
+
+            if (!Enum.TryParse(ConfigurationManager.AppSettings[ServiceStartModeSetting], out JALVIREXServiceStartMode startMode))
+            {
+                Assert.Fail("'JALVIREXServiceStartMode' is not properly set.");
+            }
+
+            return startMode;
+        }
+
         private static async Task InitializeJALVIREXInDirectMode(CoreInitSettings initSettings)
         {
             m_jalvirexApi = new JalvirexCoreApi();
